GarvanexImageButton works out the size of its image and text twice, once for the preferred size and once for painting. Each place has its own null checks and its own rule for when the indent between image and text counts. Painting then repeats the offset and vertical centring arithmetic for each order of image and text. If one copy changes without the other, the button will reserve a size that does not match what it draws. Give measuring and placing the content one definition each. Preferred sizes, pixel positions and drawing order must all stay exactly as they are today.

GetPreferredSize and OnPaint both need to know how large the image and text are when set side by side, and each works it out alone. Both take CurrentImage, measure Text with TextRenderer unless it is empty, add IndentBetweenImageAndText only when there is an image and the text has width, and sum the widths. The expressions are written differently: the indent is inline in one and a local called gap in the other. A reader has to compare them term by term to see that they agree.

They do agree today, so this is not a wrong result but a weak spot. The button reserves space through one formula and centres its content through the other. If someone changes the indent rule in one method only, the content is either clipped or sits in more room than it needs, and nothing in the code points to the second copy.

The drawing part has a similar repetition. The two branches on textFirst each spell out an image call with its own null check and the same vertical centring expression, and DrawText holds that expression a third time for the text. The horizontal offsets are also built by hand from widths and gap in each branch, with one more null check on the image to get the text offset.

I want one method that measures the text and one that measures the block of image and text. MeasureContent takes the image and the text size and returns the whole size. With no image it returns the text size, which is what the present sums give, since the image and the indent then contribute zero to the width and the height is the larger of zero and the text height. With an image it applies the indent rule once. GetPreferredSize then only adds Inflate and Padding.

I considered handing the gap and the image size back through out parameters so that OnPaint could keep its offsets. That leaves GetPreferredSize declaring variables it never reads. The gap is not needed for painting once the block's width is known: the left part starts at the block's left edge, and the right part ends at its right edge. So OnPaint can build a rectangle as wide as the content and as tall as the client area, and PlaceInBlock can put either part at either end, centred vertically.

Take the example in the comment: a 16×16 image, 40×15 text, indent 4, Inflate 2 and no padding. The present lines give a content width of 16+40+4 = 60 and a size of 64 by 20 before the GrowOnly comparison. MeasureContent gives 60 by 16 for the same input, and adding 4 each way gives 64 by 20 again. In a 64 by 20 client area the present code starts at x = 2, puts the image at (2, 2) and the text at 2+16+4 = 22, with y = (20-15)/2 = 2. The new block runs from 2 to 62, so the image is at 2 and the text at 62-40 = 22, both with y = 2.

With a right alignment the same input puts the text at 2 and the image at 2+40+4 = 46 today. In the new form the image's position is 62-16 = 46. The Back and Forward buttons in the shell use RightCenter with an indent of 0, so this branch matters in practice. For an image alone, say 48×48 in a 48-wide client, the block is exactly the image's width, and right edge minus image width is 0, the same as the present x plus an empty text width and no gap.

The remaining combinations need the same care. Text without an image on the non-right path is placed at the block's right edge minus its own width, which is the block's left edge, so it stays where it is. A button with neither has an empty block and both drawing methods return early. Content wider than the client still gives a negative left offset through the same integer division, so the rounding is unchanged too.

I keep the two branches instead of always drawing the image first. They look reducible, but IndentBetweenImageAndText is a plain int and accepts a negative value, in which case the parts can overlap and the one drawn last is on top. Today that is always the right-hand part. The branches now state only that order, and the null check on the image moves into DrawImage, next to the check DrawText already makes for empty text.

The public members keep their signatures and everything new is private, so derived buttons should not be affected. The opening comment says that painting and GetPreferredSize both use CurrentImage, and it should now mention the shared measuring. Tests should pin the preferred size for image only, text only, both and neither, with a nonzero indent that counts only in the third case. A painting check with solid-colour images should pin the image's left edge for a left and a right alignment, plus a negative indent to hold the drawing order.

@@ -2,8 +2,8 @@
  * A flat button that paints itself: OnPaint fills the background with the nearest opaque
  * ancestor's colour, shades the face on hover or press, and centres the image and text. The mouse
  * and enabled overrides keep _hover and _pressed current and repaint. CurrentImage chooses the
- * image for that state, and both painting and GetPreferredSize use it, so a state image of another
- * size changes the preferred size.
+ * image for that state, and MeasureContent measures it together with the text for both painting and
+ * GetPreferredSize, so a state image of another size changes the preferred size.
  */
 using System;
 using System.ComponentModel;
@@ -95,14 +95,10 @@
 
         public override Size GetPreferredSize(Size proposedSize)
         {
-            var image = CurrentImage;
-            var text = string.IsNullOrEmpty(Text) ? Size.Empty : TextRenderer.MeasureText(Text, Font);
-            // The indent counts only when there are both an image and text. For example, a 16×16
-            // image, 40×15 text, indent 4, Inflate 2 and no padding give width 16+40+4+4 = 64 and
-            // height max(16,15)+4 = 20.
-            var width = (image != null ? image.Width : 0) + text.Width + (image != null && text.Width > 0 ? IndentBetweenImageAndText : 0);
-            var height = Math.Max(image != null ? image.Height : 0, text.Height);
-            var size = new Size(width + 2 * Inflate + Padding.Horizontal, height + 2 * Inflate + Padding.Vertical);
+            var content = MeasureContent(CurrentImage, MeasureText());
+            // For example, a 16×16 image, 40×15 text, indent 4, Inflate 2 and no padding give
+            // width 16+4+40+4 = 64 and height max(16,15)+4 = 20.
+            var size = new Size(content.Width + 2 * Inflate + Padding.Horizontal, content.Height + 2 * Inflate + Padding.Vertical);
             // Growing only, it keeps its designed size where its content is smaller.
             return AutoSizeMode == AutoSizeMode.GrowOnly ? new Size(Math.Max(size.Width, Width), Math.Max(size.Height, Height)) : size;
         }
@@ -129,12 +125,11 @@
             }
 
             var image = CurrentImage;
-            var textSize = string.IsNullOrEmpty(Text) ? Size.Empty : TextRenderer.MeasureText(Text, Font);
-            var gap = image != null && textSize.Width > 0 ? IndentBetweenImageAndText : 0;
-            var width = (image != null ? image.Width : 0) + gap + textSize.Width;
+            var textSize = MeasureText();
+            var content = MeasureContent(image, textSize);
             // The image and text are centred as one block, so a 64-wide client with 60 pixels of
             // content starts at x = 2.
-            var x = bounds.X + (bounds.Width - width) / 2;
+            var block = new Rectangle(bounds.X + (bounds.Width - content.Width) / 2, bounds.Y, content.Width, bounds.Height);
             // Right alignments put the text first and the image after it; every other alignment
             // puts the image first.
             var textFirst = ImageAlignToText == ImageAlignToText.RightCenter || ImageAlignToText == ImageAlignToText.RightTop || ImageAlignToText == ImageAlignToText.RightBottom;
@@ -143,21 +138,50 @@
             var color = Enabled ? (_appearance.Options.UseForeColor ? _appearance.ForeColor : ForeColor) : SystemColors.GrayText;
             if (textFirst)
             {
-                DrawText(g, x, bounds, textSize, color);
-                if (image != null) g.DrawImage(image, x + textSize.Width + gap, bounds.Y + (bounds.Height - image.Height) / 2, image.Width, image.Height);
+                DrawText(g, block, false, textSize, color);
+                DrawImage(g, block, true, image);
             }
             else
             {
-                if (image != null) g.DrawImage(image, x, bounds.Y + (bounds.Height - image.Height) / 2, image.Width, image.Height);
-                DrawText(g, x + (image != null ? image.Width : 0) + gap, bounds, textSize, color);
+                DrawImage(g, block, false, image);
+                DrawText(g, block, true, textSize, color);
             }
         }
 
-        private void DrawText(Graphics g, int x, Rectangle bounds, Size textSize, Color color)
+        /// <summary>The size of the text, empty when there is none.</summary>
+        private Size MeasureText()
+        {
+            return string.IsNullOrEmpty(Text) ? Size.Empty : TextRenderer.MeasureText(Text, Font);
+        }
+
+        /// <summary>The size of the image and text side by side, without Inflate or padding.</summary>
+        private Size MeasureContent(Image image, Size textSize)
+        {
+            if (image == null) return textSize;
+            // The indent counts only when there are both an image and text.
+            var gap = textSize.Width > 0 ? IndentBetweenImageAndText : 0;
+            return new Size(image.Width + gap + textSize.Width, Math.Max(image.Height, textSize.Height));
+        }
+
+        /// <summary>
+        /// Where a part of the block starts: at its left or right end, vertically centred by integer division.
+        /// </summary>
+        private static Point PlaceInBlock(Rectangle block, bool atRight, Size part)
+        {
+            return new Point(atRight ? block.Right - part.Width : block.X, block.Y + (block.Height - part.Height) / 2);
+        }
+
+        private static void DrawImage(Graphics g, Rectangle block, bool atRight, Image image)
+        {
+            if (image == null) return;
+            var location = PlaceInBlock(block, atRight, image.Size);
+            g.DrawImage(image, location.X, location.Y, image.Width, image.Height);
+        }
+
+        private void DrawText(Graphics g, Rectangle block, bool atRight, Size textSize, Color color)
         {
             if (textSize.Width == 0) return;
-            // Vertically centred by integer division, like the image.
-            TextRenderer.DrawText(g, Text, Font, new Point(x, bounds.Y + (bounds.Height - textSize.Height) / 2), color);
+            TextRenderer.DrawText(g, Text, Font, PlaceInBlock(block, atRight, textSize), color);
         }
     }
 }
